Both hierarchy listings of operation types, the plain one by hierarchy number and the paged one by hierarchy mask, accept a single prefix. A screen or report that needs two or more branches has to call once per branch and merge and reorder the results itself.

Let the same text carry several prefixes separated by semicolons, such as "1.2;3.1", and return the types under any of them. Spaces around each prefix and empty entries should be ignored. Text without a semicolon, or with nothing but separators, must behave as it does today, and existing signatures must stay unchanged.

Both listings treat the hierarchy text as one opaque prefix. The plain listing passes hierarquia straight to IsInsensitiveLike with MatchMode.Start on HierarquiaNumero, and the paged one does the same with filtro.HierarquiaMascara on HierarquiaMascara. Each method therefore produces exactly one LIKE condition, and the caller has no way to ask for a second branch of the tree in the same query.

For the paged listing this is more than an inconvenience. A caller who wants branches 1.2 and 3.1 can fetch each separately, but two independently paged results do not combine into one correctly paged result. For the plain listing, merging is possible, but the caller has to redo the ordering by HierarquiaMascara and drop rows that fall under both prefixes. Expressing the alternatives inside the query avoids all of this.

I want to carry the extra prefixes in the existing string and leave the signatures alone. I know that ITipoOperacaoRepository carries an ObjectMap naming this repository, so callers probably reach these methods through that interface. Giving Listar another parameter, even an optional one, would no longer match the interface member, and a list property on FiltroTpOContract would mean touching a contract defined elsewhere. A separator in the text gives both listings the feature with no change for anyone compiling against them.

A semicolon is the natural separator. The hierarchy examples in the present comment are dotted numbers such as "1.2.3", so a dot is out of the question. A comma is conceivable, but it could appear in a mask more easily than a semicolon. I am assuming that no stored number or mask contains a semicolon, which is very probably true but still worth checking against real data, because a text that used to match such a value literally is now split.

With hierarquia equal to "1.2;3.1", the present code looks for numbers starting with the literal "1.2;3.1", so a type numbered "1.2.3" is not returned, and neither is "3.1". With the new code the text becomes the two prefixes "1.2" and "3.1", joined by OR, and both types come back, provided they accept lancamento. The single text "1.2" yields one prefix and still matches "1.2", "1.2.3" and "1.20", exactly as the present comment describes.

The empty entry is the dangerous edge case. A trailing separator, as in "1.2;", splits into "1.2" and an empty string, and an empty prefix with MatchMode.Start becomes the pattern "%", which matches practically everything. Left in the OR, it would quietly cancel the filter. I trim each piece and discard the blank ones, so "1.2; " means just "1.2", and "1.2 ; 3.1" means the same as "1.2;3.1".

A text such as ";" leaves no usable prefix at all. Returning no condition there would turn a filter that currently matches nothing into an unfiltered listing, which is a surprising way to widen a result. I keep the text whole in that case, so the search still looks for values starting with ";". Likewise, a text without any semicolon is passed on untouched, without trimming: " 1.2" with a leading space keeps its present meaning. Only separated text gets the new treatment.

The alternatives have to stay grouped. In the plain listing the query already restricts on AceitaLancamento, and a loose OR would let non-accepting types in through the second prefix. Restrictions.Disjunction builds one criterion that is added beside the existing one, so the result is the accepting condition combined with any of the prefixes. A row that falls under two overlapping prefixes, say "1" and "1.2", still appears once, because this is one condition on one row and not a union of queries. The ordering by HierarquiaMascara is applied afterwards as before.

Since both listings need the same splitting rules, I put them in one private static helper that takes the text and the property expression. The alias lambdas already used here fit Restrictions.On directly, and System.Linq provides what the splitting needs. The null and empty checks stay at the call sites, so the helper only ever receives text with content. The parameter description and the comments on both methods need to state the new format, because callers have no other place to learn about it.

Tests should pin down that "1.2;3.1" returns both branches in mask order, that a non-accepting type under the second prefix stays out of the plain listing, and that "1.2;" returns the same rows as "1.2". They should also check that ";" does not open the listing up, that overlapping prefixes give no duplicates, and that the paged listing pages over the combined set. A plain single prefix deserves a case too, to show that its result has not moved.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Listar implementado pelo repositório
         /// </summary>
-        /// <param name="hierarquia">Hierarquia referente ao tipo de operação requerido.</param>
+        /// <param name="hierarquia">Hierarquia referente ao tipo de operação requerido. Aceita várias
+        /// hierarquias separadas por ponto e vírgula, por exemplo "1.2;3.1"; são retornados os tipos
+        /// que pertencem a qualquer uma delas.</param>
         /// <returns>Uma lista contendo tipos de operação nas devidas subordinações, algumas vezes, do próprio tipo de operação requerido.</returns>
         public IList<TipoOperacao> Listar(string hierarquia)
         {
@@ -43,12 +45,12 @@
             var query = Session.QueryOver<TipoOperacao>(() => tipoOperacaoAlias)
                                 .Where(() => tipoOperacaoAlias.AceitaLancamento);
             // An empty or null hierarquia leaves the accepting types unfiltered; otherwise
-            // HierarquiaNumero must start with it, ignoring case, so "1.2" matches "1.2", "1.2.3"
-            // and "1.20".
+            // HierarquiaNumero must start with one of its prefixes, ignoring case, so "1.2"
+            // matches "1.2", "1.2.3" and "1.20", and "1.2;3.1" also matches "3.1" and "3.1.4".
             if (!string.IsNullOrEmpty(hierarquia))
-                query.WhereRestrictionOn(
-                    () => tipoOperacaoAlias.HierarquiaNumero)
-                    .IsInsensitiveLike(hierarquia, MatchMode.Start);
+                query.Where(CriarFiltroHierarquias(
+                    hierarquia,
+                    () => tipoOperacaoAlias.HierarquiaNumero));
 
             return query.OrderBy(() => tipoOperacaoAlias.HierarquiaMascara)
                         .Asc
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds a paged listing from optional filters, each added only when its filter value is
-        /// present.
+        /// present. HierarquiaMascara may hold several prefixes separated by semicolons, for
+        /// example "1.2;3.1"; a type is kept when its mask starts with any of them.
         /// </summary>
         public PageMessage<TipoOperacao> Listar(FiltroTpOContract filtro)
         {
@@ -66,8 +69,9 @@
 
             if (!string.IsNullOrEmpty(filtro.HierarquiaMascara))
             {
-                query.WhereRestrictionOn(() => tipoOperacaoAlias.HierarquiaMascara)
-                     .IsInsensitiveLike(filtro.HierarquiaMascara, MatchMode.Start);
+                query.Where(CriarFiltroHierarquias(
+                    filtro.HierarquiaMascara,
+                    () => tipoOperacaoAlias.HierarquiaMascara));
             }
 
             if (filtro.AceitaLancamento.HasValue)
@@ -337,6 +341,39 @@
             return query.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Separates the prefixes in a hierarchy filter text.
+        /// </summary>
+        private const char SeparadorHierarquias = ';';
+
+        /// <summary>
+        /// Builds a single criterion that accepts a property starting with any of the prefixes in
+        /// the text, ignoring case. The text must not be null or empty.
+        /// </summary>
+        private static ICriterion CriarFiltroHierarquias(string hierarquias, Expression<Func<object>> propriedade)
+        {
+            var prefixos = new List<string>();
+
+            // Blank entries are dropped because an empty prefix would match every type.
+            if (hierarquias.IndexOf(SeparadorHierarquias) >= 0)
+            {
+                prefixos.AddRange(
+                    hierarquias.Split(SeparadorHierarquias)
+                               .Select(prefixo => prefixo.Trim())
+                               .Where(prefixo => prefixo.Length > 0));
+            }
+
+            // Without a separator, or with nothing but separators, the text is used as received.
+            if (prefixos.Count == 0)
+                prefixos.Add(hierarquias);
+
+            var alternativas = Restrictions.Disjunction();
+            foreach (var prefixo in prefixos)
+                alternativas.Add(Restrictions.On(propriedade).IsInsensitiveLike(prefixo, MatchMode.Start));
+
+            return alternativas;
+        }
+
 
         #endregion
     }
